The Initialize test only covers connections that leave MaxConcurrentRequests unset. If startup overwrote a limit an operator had tuned for throughput, no check there would notice. Cover tuned limits, for an ordinary server and for one with its own vendor limit.

The request limit is the setting here that bears most directly on how fast history can be read, since it presumably caps how many requests run at once against a server. None of the four entries this test puts in the configuration sets it. The assertion on the vendor entry shows that an unset limit is filled with the vendor value, but says nothing about a limit that is already there. An Initialize that assigned defaults unconditionally would satisfy these lines and quietly slow down, or overload, a tuned installation.

Nothing here shows that the connector is wrong, so I keep to the test and leave the production code alone. I extend this test because it already runs Initialize over several entries, and a separate one would repeat that setup. Two cases are worth having: a plain server, where the general default could intrude, and a server with a vendor limit, where that value could. For the second I reuse the URL of the third entry, so both are recognised in the same way and differ in whether a limit is set.

The chosen limit matters. A literal could happen to equal one of the defaults and hide an overwrite, so I use the sum of MaxConcurrentRequestsDefault and MaxConcurrentRequestsDeltaV. As long as both are positive, which a request limit should be, the sum equals neither. If they were 8 and 2, the tuned entries would carry 10, and a reset to 8 or 2 would fail. This assumes that Initialize does not clamp configured limits, which still has to be checked against the connector.

The new entries go after the one without a URL, so existing indexes hold. The totals do move: today four entries give three started connections, and with two more that have URLs, six give five. The comment and the count follow that. Two entries now share a URL but have different Ids, so they should probably start separately, and the count pins that too. The single save stays asserted.

@@ -54,6 +54,11 @@
             config.Connections.Add(new HDAServerConfigV3 { Name = "PI", Id = "2", URL = "opchda://localhost/OSI.HDA.1" });
             config.Connections.Add(new HDAServerConfigV3 { Name = "Plant DeltaV", Id = "3", URL = "opchda://dv/DeltaV.OPCHDAsvr" });
             config.Connections.Add(new HDAServerConfigV3 { Name = "No URL", Id = "4" });
+            // The last two entries come with a limit of their own. The sum of the two defaults
+            // equals neither of them, so a limit that was overwritten cannot go unnoticed.
+            var tunedLimit = HDAConnector.MaxConcurrentRequestsDefault + HDAConnector.MaxConcurrentRequestsDeltaV;
+            config.Connections.Add(new HDAServerConfigV3 { Name = "Tuned", Id = "5", URL = "opchda://localhost/Test.HDA.1", MaxConcurrentRequests = tunedLimit });
+            config.Connections.Add(new HDAServerConfigV3 { Name = "Tuned vendor", Id = "6", URL = config.Connections[2].URL, MaxConcurrentRequests = tunedLimit });
             var service = new FakeConnectorService(config);
 
             new HDAConnector().Initialize(service);
@@ -72,9 +77,15 @@
             // default.
             Assert.Equal(HDAConnector.MaxConcurrentRequestsDeltaV, deltaV.MaxConcurrentRequests);
             Assert.Equal("NoData", deltaV.HistorianQualityFilter);
-            // Four entries go in but only three connections are started. Initialize still
+            // A limit that is already set decides the throughput of its connection, so neither
+            // the general default nor the vendor one may replace it.
+            var tuned = config.Connections[4];
+            Assert.Equal(tunedLimit, tuned.MaxConcurrentRequests);
+            var tunedVendor = config.Connections[5];
+            Assert.Equal(tunedLimit, tunedVendor.MaxConcurrentRequests);
+            // Six entries go in but only five connections are started. Initialize still
             // completes and saves exactly once.
-            Assert.Equal(3, service.Connections.Count);
+            Assert.Equal(5, service.Connections.Count);
             Assert.Equal(1, service.Saves);
         }
     }
